The integration record stores the last error text in a field limited to 2048 characters, but that limit, like those of the other text fields, exists only as a bare number inside the model's constructor. Code that stores a long error has to repeat the number or risk handing over more than the field holds. Make the limit of each text field available by name from the model, and let callers shorten an error text so it fits LastError, with the cut recognisable. Limits, domains and optional status of all existing fields must stay as they are.

The constructor describes eight text fields: AccessToken, RefreshToken, SiteId, State, JournalId, BusinessName, LastError and JournalName. Each is built with the same long expression, a UbiString domain with IgnoreCase, DbCharacterSet, false and true, and only the property name and the first argument vary. Five of them pass 2048 and three pass 255. Those numbers are literals in the middle of the calls, and the only place that explains them is a comment just above the first descriptor.

That is a weakness for a model whose job is to describe what the record can hold. The limit is a fact that writers of the record need, yet this class offers it under no name. LastError is where it matters most, because error text is the one value here whose length nobody on our side controls: an exception message with a nested response body can easily pass 2048 characters. The object class writes the field by handing its value and LastErrorProperty to SetStringPropertyValue, so the length question falls to whoever assigns it.

What happens to an overlong value today is decided in the kernel library. Probably the domain or the database refuses it, which would mean that recording a failure fails in its turn, but I have to check that before relying on it. The need does not depend on the answer. Whether the text is refused or cut silently, the caller is better served by knowing the limit and by having a defined way to stay within it.

So I want two things. Every text field gets a public constant for its limit, and the descriptors take their limits from those constants, so the number a caller reads and the number the domain receives cannot drift apart. Beside that, a static method, FitLastError, takes any error text and returns something that LastError can hold.

I prefer one constant per field over a pair for the long and the short group. Two shared constants would be shorter, but a caller would then have to know which group a field belongs to, and raising the limit of one field later would mean moving it between groups. With LastErrorMaxLength, JournalNameMaxLength and the rest, the name answers the question directly. The cost is that a constant is copied into other assemblies when they are compiled, so a changed limit needs dependent projects rebuilt. FitLastError reads its limit inside this assembly, so its result always follows the model that is deployed.

Since all eight expressions have to change anyway to use the constants, I move the common part into a private method, MakeTextProperty, which takes the name and the limit. It returns a finished UbiProperty, so the readonly fields are still assigned in the constructor itself, as the language demands. It passes the same comparison, character constraint and two boolean arguments as now, and no Mandatory flag, so the text fields stay optional. The creation order also stays the same, because each assignment keeps its position; I do not want to find out whether the base class cares about that order.

Another way would be to shorten the text whenever LastError is assigned. I decide against it, because that changes what existing code gets back after storing a value, and it belongs to the object class rather than to this metadata. A method that callers choose to use leaves every present assignment exactly as it behaves today. It also means that the benefit arrives only once the code recording errors calls it, which is a small follow-up in another place.

I also limit the shortening to LastError. A token or a State value that has lost its end is no longer the same value, and storing it would hide the problem until a later request goes wrong. Names and JournalId are similar: whether a cut is acceptable is the caller's decision, and the constants give what is needed to make it. An error text is read by people, and its beginning usually says most, so keeping the start is the sensible rule there.

Take a text of 2049 characters. Under the present lines the model has nothing to offer but the descriptor with its limit of 2048, and the value goes to the property one character too long. With the new method the room for text is 2048 minus the three characters of the mark, so the first 2045 characters are kept, three dots follow, and the result is exactly 2048 long. A text of 2048 characters fits already, so it comes back untouched and without dots; the comparison has to include equality for that.

Two edge cases need care. LastError is optional, so null is a legitimate value and has to come back as null, just as an empty string comes back empty. The other is a character outside the basic plane, which occupies two positions in a .NET string. If the character at index 2044 is the first half of such a pair, keeping 2045 characters would leave half a symbol before the dots, which a database character set may well reject. In that case one character fewer is kept and the result is 2047 long, still within the limit.

The dots are plain ASCII on purpose, because the domain is constrained to the database character set and a single ellipsis character might not exist there. Some comments have to follow as well. The one above the first descriptors should point to the constants instead of repeating the numbers, while its remark about Mandatory stays true. The header should mention that the limits are public and that an error text can be shortened, since that is now part of what the class offers.

A test should pin down the method at its borders: null, an empty string, 2048 characters returned as they are, 2049 characters giving 2048 with the dots at the end, and a surrogate pair lying across the cut giving 2047. For the descriptors, it is worth building the model once and checking that LastError still accepts a text of 2048 characters and JournalName one of 255, that each of the eight properties keeps its name, and that none of them has become mandatory.

@@ -4,7 +4,9 @@
  * HasExpired flag, a Status enum value and the last error text. The constructor creates all twelve
  * descriptors in turn, sets the table name and then calls an empty hook. It declares no index,
  * secondary key or property reference. The NewCollection pair yields UbiList<IGacIntegration>, and
- * this class does no arithmetic between ExpiresIn and IssueDate.
+ * this class does no arithmetic between ExpiresIn and IssueDate. The character limits of the eight
+ * text fields are public constants, and FitLastError shortens an error text to what LastError
+ * can hold.
  */
 using System;
 using Valdera.Script.Expressions;
@@ -39,19 +41,36 @@
 		public readonly Valdera.Kernel.Meta.UbiProperty LastErrorProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty JournalNameProperty;
 
+		/// <summary>
+		/// Character limits of the text fields. The constructor builds the domains from these
+		/// constants, so code that fills a field can rely on the same number. Other assemblies
+		/// copy the values when they are compiled and need a rebuild after a change here.
+		/// </summary>
+		public const int AccessTokenMaxLength = 2048;
+		public const int RefreshTokenMaxLength = 2048;
+		public const int SiteIdMaxLength = 2048;
+		public const int StateMaxLength = 2048;
+		public const int JournalIdMaxLength = 255;
+		public const int BusinessNameMaxLength = 255;
+		public const int LastErrorMaxLength = 2048;
+		public const int JournalNameMaxLength = 255;
+
+		// Plain ASCII, because LastError is constrained to the database character set.
+		private const string LastErrorCutMark = "...";
+
 		protected GacIntegrationModel(Valdera.Kernel.Meta.UbiBaseWorld world, System.Type type, string name) : base(world, type, name, "GacIntegration")
 		{
-			// AccessToken, RefreshToken, SiteId, State and LastError share a 2048-character limit
-			// and identical domain arguments. JournalId, BusinessName and JournalName use 255.
+			// The text fields take their limits from the MaxLength constants above and share all
+			// other domain arguments, which MakeTextProperty supplies.
 			// None of these strings is flagged Mandatory; only ExpiresIn, HasExpired and Status
 			// carry that flag.
-			AccessTokenProperty = new Valdera.Kernel.Meta.UbiProperty(this, "AccessToken", Valdera.Kernel.Core.UbiString.Domain.Make(2048, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
-			RefreshTokenProperty = new Valdera.Kernel.Meta.UbiProperty(this, "RefreshToken", Valdera.Kernel.Core.UbiString.Domain.Make(2048, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
+			AccessTokenProperty = MakeTextProperty("AccessToken", AccessTokenMaxLength);
+			RefreshTokenProperty = MakeTextProperty("RefreshToken", RefreshTokenMaxLength);
 			// ExpiresIn uses the 32-bit integer domain and is Mandatory; nothing in this class
 			// relates its value to IssueDate.
 			ExpiresInProperty = new Valdera.Kernel.Meta.UbiProperty(this, "ExpiresIn", Valdera.Kernel.Core.UbiInteger.Int32Domain, Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
-			SiteIdProperty = new Valdera.Kernel.Meta.UbiProperty(this, "SiteId", Valdera.Kernel.Core.UbiString.Domain.Make(2048, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
-			StateProperty = new Valdera.Kernel.Meta.UbiProperty(this, "State", Valdera.Kernel.Core.UbiString.Domain.Make(2048, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
+			SiteIdProperty = MakeTextProperty("SiteId", SiteIdMaxLength);
+			StateProperty = MakeTextProperty("State", StateMaxLength);
 			// HasExpired is the only property that combines Mandatory with Value, and the only one
 			// passed to SetIsResult. That call must follow the assignment, because the field is
 			// null before it.
@@ -60,14 +79,14 @@
 			// IssueDate uses UbiTimestamp rather than the UbiDate domain that the association
 			// model uses for its dates; it is optional.
 			IssueDateProperty = new Valdera.Kernel.Meta.UbiProperty(this, "IssueDate", Valdera.Kernel.DateTime.UbiTimestamp.DefaultDomain);
-			JournalIdProperty = new Valdera.Kernel.Meta.UbiProperty(this, "JournalId", Valdera.Kernel.Core.UbiString.Domain.Make(255, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
-			BusinessNameProperty = new Valdera.Kernel.Meta.UbiProperty(this, "BusinessName", Valdera.Kernel.Core.UbiString.Domain.Make(255, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
+			JournalIdProperty = MakeTextProperty("JournalId", JournalIdMaxLength);
+			BusinessNameProperty = MakeTextProperty("BusinessName", BusinessNameMaxLength);
 			// The allowed Status values come from the GacIntegrationStatus enum through
 			// MakeDomain, so adding, removing or renaming enum members changes what this property
 			// accepts.
 			StatusProperty = new Valdera.Kernel.Meta.UbiProperty(this, "Status", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(GacIntegrationStatus), false), Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
-			LastErrorProperty = new Valdera.Kernel.Meta.UbiProperty(this, "LastError", Valdera.Kernel.Core.UbiString.Domain.Make(2048, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
-			JournalNameProperty = new Valdera.Kernel.Meta.UbiProperty(this, "JournalName", Valdera.Kernel.Core.UbiString.Domain.Make(255, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
+			LastErrorProperty = MakeTextProperty("LastError", LastErrorMaxLength);
+			JournalNameProperty = MakeTextProperty("JournalName", JournalNameMaxLength);
 
 			// Set only after every property exists, matching the order used by the other models
 			// here.
@@ -99,6 +118,35 @@
 			return "AlteTra.Model.Dossier.IGacIntegration";
 		}
 
+		/// <summary>
+		/// Returns the text unchanged when LastError can hold it. A longer text is cut and closed
+		/// with three dots, so the result never exceeds LastErrorMaxLength; null stays null.
+		/// </summary>
+		public static string FitLastError(string text)
+		{
+			if (text == null || text.Length <= LastErrorMaxLength)
+			{
+				return text;
+			}
+
+			int keep = LastErrorMaxLength - LastErrorCutMark.Length;
+			// Do not leave the first half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + LastErrorCutMark;
+		}
+
+		/// <summary>
+		/// Creates the descriptor of an optional text field; only name and limit differ between
+		/// the text fields of this record.
+		/// </summary>
+		private Valdera.Kernel.Meta.UbiProperty MakeTextProperty(string name, int maxLength)
+		{
+			return new Valdera.Kernel.Meta.UbiProperty(this, name, Valdera.Kernel.Core.UbiString.Domain.Make(maxLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgnoreCase, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DbCharacterSet, false, true));
+		}
+
 		public override System.Resources.ResourceManager GetResourceManager()
 		{
 			return DossierBaseStrings.ResourceManager;
